GdiDispatch.ReleaseDc loses track of which window a DC came from. DibBitmap gets a DC with GetDc(GetActiveWindow()) and later gives it back through ReleaseDc(hdc). That call uses the single-argument native ReleaseDC, which never learns the window. Windows only releases a common window DC when it is returned to the window it was obtained for. So these DCs are probably never returned, and the small common-DC pool, which is tightest on Windows CE, slowly runs out. ReleaseDc should hand each DC back to its own window. Callers that use ReleaseDc or ReleaseDcWindow should need no changes.

Today GetDc forwards its window handle to the native GetDC of the current platform and returns the DC. The window handle is then forgotten. ReleaseDc takes only the DC and calls NativeGdi.ReleaseDC(hdc) or NativeDesktop.ReleaseDC(hdc). The Win32 ReleaseDC has two parameters, the window and the DC. A one-argument binding is therefore either a helper that fills in no window, or a declaration that passes the DC where the window belongs. In both cases the native side cannot know which window the DC belongs to. Its own summary admits this by pointing at ReleaseDcWindow as "the form that also names the window".

This matters because of how DibBitmap uses the pair. It gets a DC with GetDc(GetActiveWindow()) and later releases it with ReleaseDc(hdcScreen). When an active window exists, GetDC returns a common DC tied to that window. Windows only returns such a DC to the pool when ReleaseDC is called with that same window. A mismatched call returns zero and releases nothing. DibBitmap does this blit work every time it loads or scales a bitmap, so the leak grows with use. On CE the common-DC pool is small enough that drawing can start failing.

The fix that follows from the code is for the dispatcher to remember, for each DC it hands out, the window it came from. ReleaseDc then releases the DC through the two-argument form with that window. I keep a static Hashtable keyed by the DC handle, with the window handle as the value. GetDc records an entry whenever the native call returns a non-zero DC. ReleaseDc looks up and removes the entry. If it finds one, it calls ReleaseDcWindow with the recorded window. ReleaseDcWindow also removes any entry for the DC it releases, so a DC released that way leaves nothing stale in the table.

I considered changing ReleaseDc's signature to take the window as well. That would break every existing caller, and DibBitmap only holds on to the DC it was given. The two-argument form already exists as ReleaseDcWindow, and callers that know the window can use it today. The problem is the callers that don't, so the bookkeeping belongs here, where the window was last seen. I use Hashtable rather than a generic dictionary because this class also targets the compact framework. Hashtable is available there, and IntPtr overrides Equals and GetHashCode, so boxed handles work as keys. Access goes through a lock on the table's SyncRoot, because GetDc and ReleaseDc are static and can be reached from more than one thread.

Some DCs never went through GetDc, such as a DC from another source or one already released. For those the lookup returns null and ReleaseDc falls back to exactly the single-argument native call it makes today. Behaviour for such callers stays the same.

A recorded window can be IntPtr.Zero, for example when there is no active window and GetDc(IntPtr.Zero) returns the screen DC. ReleaseDc then calls the two-argument ReleaseDC with a null window. That is the correct way to release a screen DC, so this needs no special case. A zero DC from a failed GetDC is never recorded. With CS_OWNDC or CS_CLASSDC windows, GetDC can return the same handle more than once. A second GetDc then overwrites the entry with a window for which releasing is harmless, because such DCs are not taken from the common pool. Common DCs are only reused after they have been released, which removes their entry.

Here is an example. The active window is 0x1A2B and GetDc returns 0x3C4D. Today ReleaseDc(0x3C4D) goes to the one-argument binding, which cannot name 0x1A2B, so the DC probably stays checked out. With the change, GetDc stores 0x3C4D → 0x1A2B. ReleaseDc(0x3C4D) finds and removes that entry and calls ReleaseDC(0x1A2B, 0x3C4D) through ReleaseDcWindow. A later ReleaseDc(0x3C4D) finds nothing and takes the old single-argument path, just as it does now.

The header comment says every wrapper passes its arguments through unchanged except DrawText. That stops being true, because ReleaseDc now supplies a window its caller did not pass, so the header gets a clause for it. The ReleaseDc summary also changes to say which window a DC is released to and what happens to DCs GetDc never handed out. The import of System.Collections has to be added for Hashtable. GetDc keeps its signature and return value, and ReleaseDcWindow keeps its return value, so DibBitmap and the other users compile and behave as before, apart from the DC now actually being released.

A test should call GetDc with a real window and ReleaseDc with only the DC. It should then check that the two-argument native release received that window and reported success. It should also check that releasing an unknown DC still goes through the single-argument path. Repeated GetDc/ReleaseDc cycles should leave the table empty, so the bookkeeping itself cannot leak.

@@ -2,10 +2,11 @@
  * Forwards graphics, window and memory calls to one of two native binding sets: NativeGdi when the
  * process runs on Windows CE, and NativeDesktop otherwise. The platform is read once into a static
  * flag. Each wrapper tests that flag and passes its arguments through unchanged, except DrawText,
- * which adds the string length and casts its flags to uint. DibBitmap depends on these wrappers
- * for its DC, bitmap and blit work.
+ * which adds the string length and casts its flags to uint, and ReleaseDc, which adds the window
+ * the DC was obtained for. DibBitmap depends on these wrappers for its DC, bitmap and blit work.
  */
 using System;
+using System.Collections;
 
 public sealed class GdiDispatch
 {
@@ -14,6 +15,12 @@
 	/// life of the process.
 	/// </summary>
 	static bool _isCE = (Environment.OSVersion.Platform == PlatformID.WinCE);
+
+	/// <summary>
+	/// Remembers, for each DC handed out by GetDc, the window it was obtained for, so that ReleaseDc
+	/// can give it back to that same window. Access is guarded by locking the table's SyncRoot.
+	/// </summary>
+	static Hashtable _dcWindows = new Hashtable();
 
 	/// <summary>
 	/// The class keeps no instance state.
@@ -240,19 +247,43 @@
 
 	public static IntPtr GetDc(IntPtr hwnd)
 	{
-		if(_isCE)
-		{
-			return NativeGdi.GetDC(hwnd);
-		}
-		return NativeDesktop.GetDC(hwnd);
-	}
-
-	/// <summary>
-	/// Releases a DC obtained through GetDc; ReleaseDcWindow is the form that also names the
-	/// window.
+		IntPtr hdc;
+		if(_isCE)
+		{
+			hdc = NativeGdi.GetDC(hwnd);
+		}
+		else
+		{
+			hdc = NativeDesktop.GetDC(hwnd);
+		}
+		if(hdc != IntPtr.Zero)
+		{
+			lock(_dcWindows.SyncRoot)
+			{
+				_dcWindows[hdc] = hwnd;
+			}
+		}
+		return hdc;
+	}
+
+	/// <summary>
+	/// Releases a DC obtained through GetDc, handing it back to the window it was obtained for.
+	/// A DC that GetDc did not hand out is released without a window, as before. ReleaseDcWindow
+	/// is the form that names the window explicitly.
 	/// </summary>
 	public static void ReleaseDc(IntPtr hdc)
 	{
+		object hwnd;
+		lock(_dcWindows.SyncRoot)
+		{
+			hwnd = _dcWindows[hdc];
+			_dcWindows.Remove(hdc);
+		}
+		if(hwnd != null)
+		{
+			ReleaseDcWindow((IntPtr)hwnd, hdc);
+			return;
+		}
 		if(_isCE)
 		{
 			NativeGdi.ReleaseDC(hdc);
@@ -265,6 +296,10 @@
 
 	public static int ReleaseDcWindow(IntPtr hwnd, IntPtr hDC)
 	{
+		lock(_dcWindows.SyncRoot)
+		{
+			_dcWindows.Remove(hDC);
+		}
 		if(_isCE)
 		{
 			return NativeGdi.ReleaseDC(hwnd, hDC);
